Every time the city list reloads, the grid loses the user's place. After saving a new city, saving an edit, deleting a row or pressing F5, nothing is selected. Pressing F3, Enter or Ctrl+Delete right away then only shows "Please select a city…", and in a long list the user has to find the row again by hand. After a reload the grid should select the city that was just created or edited, or the same city after a refresh. After a delete it should select the row that took the deleted one's place, and bring that row into view.

Today every path that changes or refreshes data ends in a call to LoadData. That method builds a brand-new ObservableCollection of untracked City objects and hands it to the grid, through Initialize on the first call and RefreshData afterwards. None of these callers does anything about the grid's selection. The create callback, the edit save callback, the delete path, the "City not found" branch and ExecuteRefresh all reload and move on. Because the rows are fresh objects, the old SelectedItem can no longer match anything in the grid. So after any reload the grid is probably left with no selection at all, or with whatever RefreshData chooses to do.

Edit and delete both re-read the selection from the grid before they act, so the practical effect is easy to see. Suppose the user deletes C02 from C01, C02, C03 and then presses Ctrl+Delete again to remove the next one. They get "Please select a city to delete." The same happens after saving an edit and pressing F3 to correct a typo. In a list sorted by code with a few hundred rows, the user also loses their scroll position.

I want LoadData itself to own the restoration, because it is the one place that knows the grid was just repopulated. It gets two optional parameters. The first is a predicate that picks the row to select. The second is a fallback row position, used when the predicate matches nothing or is not given. Both default to "nothing", so the constructor's plain LoadData() call behaves as before. The window is created with a parameterless constructor, and nothing outside the class calls LoadData, so changing this private signature is safe.

I considered keeping a "pending selection id" field that each caller sets before calling LoadData. Passing the intent as arguments is cleaner. The lambda captures exactly what each caller knows, and no stale state lingers if LoadData throws and its own catch shows the error. I also pass a predicate rather than an Id value because the Id comparison c.Id == …Id is already how the file matches cities. A predicate lets the create path express "the row that wasn't there before" without any special case.

Each caller expresses a different intent. Edit knows the tracked city it opened, so its save callback selects by that city's Id. Refresh reads the current selection and its row index first. It selects by Id, falling back to the same index if that city vanished in the meantime. Delete records the selected index before removing. After the reload, the row now at that index is the one that moved up. If the deleted row was last, the index is clamped to the new last row. The "City not found" branch in edit uses the same index fallback.

Create is the interesting one. The window never learns the new entity, because the edit control saves it internally. So before opening the child window I take the Ids currently in the grid's collection. After the save, the new city is the first loaded row whose Id is not among them. If _cities is null, for example because the first load failed, I pass no predicate rather than an empty set. An empty set would make every row look "new" and select the first one for no good reason.

Restoration searches grid.Items rather than _cities, taking only City entries. Items reflects what the grid actually shows, in its current sort order. That matters for the delete fallback: SelectedIndex is a position in the grid's view, not in the code-ordered list. If the user has sorted by name, "the next row" should be the next row on screen. If EnhancedDataGrid filters its view, a row hidden by the filter is never picked. This relies on the grid exposing the same City instances it was given. That is probably true, since the rest of the file already casts SelectedItem back to City, but it is worth checking against RefreshData.

Once a target row is found, I set SelectedItem and call ScrollIntoView. I also set CurrentCell, so keyboard navigation continues from the restored row instead of from the top. I read the column the user was on before the rows are replaced, and keep it if it is still in Columns. Otherwise I fall back to the first column. If there are no columns, CurrentCell is left alone. Finally _selectedCity is set from whatever the grid really has selected. The field then matches the grid even before the SelectionChanged handler is attached on Loaded.

The sync blocks in ExecuteEdit and ExecuteDelete are identical apart from what follows them. Both now need the selected index as well, and so does ExecuteRefresh. So I fold the read into one helper that returns the selected City and gives out the index. When the grid cannot be found, it keeps the old behaviour of leaving _selectedCity as it was, with the index at -1. Turning "select this city" into a predicate is a tiny helper that returns null for a null city. That gives refresh with no selection exactly the old behaviour.

One existing line needs care. After a delete, the code set _selectedCity to null after LoadData, with a comment about dropping the stale reference. Left there, it would overwrite the neighbour that LoadData just selected. So I clear the field before the reload, which still drops the stale reference if LoadData fails inside its own catch, and let the restoration set it afterwards. The comment there and the create-path comment describe the old behaviour, and the header comment of the class should mention the restoration. All three get rewritten. The edit-path comment about the save callback not refocusing stays true, so it stays.

Worked examples, with codes C01, C02 and C03 in code order. Selecting C02 (index 1) and deleting it today leaves no selection. Afterwards C03 is selected at index 1 and scrolled into view. Deleting C03 (index 2) leaves two rows, min(2, 1) is 1, and C02 is selected. Creating a city while Ids {1, 2, 3} are listed and saving one that gets Id 4 today leaves nothing selected. Afterwards the row with Id 4 is selected and, through the existing FocusDataGrid call, focused.

Edge cases. A refresh where the selected city's code was changed by someone else follows the city by Id to its new position. A refresh with nothing selected passes no predicate and an index of -1, so nothing is selected, as before. An empty list after a delete yields no target, and _selectedCity ends up null. Status messages, their order and the error dialogs do not change. "Loaded N city(ies)" is still written by LoadData and then overwritten by the caller's own message, exactly as now.

I am not changing how the initial load selects anything. The constructor still calls LoadData with no arguments, so the window still opens with no row selected. Choosing a default row on open is a separate decision that this task does not ask for.

Tests, or manual checks, should pin down several cases. Deleting a middle row selects the row below it. Deleting the last row selects the new last row. Saving an edit keeps that city selected even when its code change moves it in the sort order. Creating a city selects exactly the new row. F5 keeps the same city selected. Deleting with a user-applied sort selects the next row on screen, not the next code. After each of these, F3 should open the editor immediately without the "No Selection" warning.

@@ -4,8 +4,10 @@
  * one MasterDbContext for its whole life, and the selection and auto-code services are built on
  * that same context. EnsureContext rebuilds all three if the context turns out to be disposed.
  * LoadData reads the cities untracked, ordered by code and with their state, then initializes the
- * grid once and refreshes it on later calls. Create and edit run in a child edit window whose save
- * callback reloads the list, and the context is disposed when the window closes.
+ * grid once and refreshes it on later calls. After a reload the selection is put back where the
+ * user expects it: on the city just created or edited, on the same city after a refresh, and on the
+ * neighbouring row after a delete. Create and edit run in a child edit window whose save callback
+ * reloads the list, and the context is disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,12 @@
         }
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Reloads the list and then puts the grid selection back: on the first shown row that
+    /// matches <paramref name="selectWhere"/>, or failing that on the row at
+    /// <paramref name="fallbackIndex"/>, clamped to the last row. With neither, no row is chosen.
+    /// </summary>
+    private void LoadData(Func<City, bool>? selectWhere = null, int fallbackIndex = -1)
     {
         try
         {
@@ -154,6 +161,10 @@
             var dataGrid = FindName("CitiesDataGridControl") as EnhancedDataGrid;
             if (dataGrid != null)
             {
+                // The column the user was on is read before the rows are replaced, so the
+                // restored row can keep it as its current cell.
+                var previousColumn = dataGrid.DataGrid.CurrentCell.Column;
+
                 // If not initialized, initialize it; otherwise just refresh data
                 if (dataGrid.DataGrid.ItemsSource == null)
                 {
@@ -163,6 +174,8 @@
                 {
                     dataGrid.RefreshData(_cities);
                 }
+
+                RestoreSelection(dataGrid, selectWhere, fallbackIndex, previousColumn);
             }
             
             // For example, two rows give "Loaded 2 city(ies)".
@@ -175,6 +188,77 @@
         }
     }
 
+    /// <summary>
+    /// Puts the selection back after a reload. The matching row wins; otherwise the row at the
+    /// fallback position is used, clamped to the last row so a removed last row falls back to the
+    /// one above it. The chosen row is scrolled into view and made the current cell, keeping the
+    /// column the user was on when it is still present.
+    /// </summary>
+    private void RestoreSelection(EnhancedDataGrid dataGrid, Func<City, bool>? selectWhere, int fallbackIndex,
+        DataGridColumn? previousColumn)
+    {
+        var grid = dataGrid.DataGrid;
+        City? target = null;
+
+        if (selectWhere != null)
+        {
+            // Searched through the grid's items so the row is one the grid actually shows.
+            target = grid.Items.OfType<City>().FirstOrDefault(selectWhere);
+        }
+
+        if (target == null && fallbackIndex >= 0)
+        {
+            // Positions follow the grid's current sort order, the same order SelectedIndex uses.
+            var rows = grid.Items.OfType<City>().ToList();
+            if (rows.Count > 0)
+            {
+                target = rows[Math.Min(fallbackIndex, rows.Count - 1)];
+            }
+        }
+
+        if (target != null)
+        {
+            grid.SelectedItem = target;
+            grid.ScrollIntoView(target);
+
+            var column = previousColumn != null && grid.Columns.Contains(previousColumn)
+                ? previousColumn
+                : grid.Columns.FirstOrDefault();
+            if (column != null)
+            {
+                grid.CurrentCell = new DataGridCellInfo(target, column);
+            }
+        }
+
+        // Keeps the field in step even before the SelectionChanged handler is attached.
+        _selectedCity = grid.SelectedItem as City;
+    }
+
+    /// <summary>
+    /// Reads the grid's selected city together with its row position in the grid's current order.
+    /// The position is -1 when nothing is selected; if the grid is not found the current field
+    /// value is returned unchanged.
+    /// </summary>
+    private City? ReadGridSelection(out int selectedIndex)
+    {
+        selectedIndex = -1;
+        if (FindName("CitiesDataGridControl") is EnhancedDataGrid dataGrid)
+        {
+            selectedIndex = dataGrid.DataGrid.SelectedIndex;
+            return dataGrid.DataGrid.SelectedItem as City;
+        }
+        return _selectedCity;
+    }
+
+    /// <summary>
+    /// Match for the same city by Id, or no match at all when there is no city.
+    /// </summary>
+    private static Func<City, bool>? SameCityAs(City? city)
+    {
+        if (city == null) return null;
+        return c => c.Id == city.Id;
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Setting Handled during the preview pass keeps the bubbling KeyDown handler from acting
@@ -222,12 +306,22 @@
             EnsureContext();
             if (_context == null) return;
 
+            // The Ids listed before the window opens tell the new row apart after the reload: it
+            // is the one whose Id is not among them, and it becomes the selected row.
+            var knownIds = _cities?.Select(c => c.Id).ToHashSet();
+            Func<City, bool>? isNewCity = null;
+            if (knownIds != null)
+            {
+                isNewCity = c => !knownIds.Contains(c.Id);
+            }
+
             // A null city puts the control in create mode; after a save the first callback
-            // reloads, reports and refocuses the grid, while the second callback only refocuses.
+            // reloads with the new city selected, reports and refocuses the grid, while the
+            // second callback only refocuses.
             var editControl = new CityMasterEditControl(_context, ThemeService, _autoCodeService!, _selectionService, null,
                 () => 
                 { 
-                    LoadData(); 
+                    LoadData(isNewCity); 
                     UpdateStatus("City created successfully");
                     // Focus back to DataGrid
                     FocusDataGrid();
@@ -255,11 +349,9 @@
     /// </summary>
     private void ExecuteEdit()
     {
-        // Sync selected item from DataGrid
-        if (FindName("CitiesDataGridControl") is EnhancedDataGrid dataGrid)
-        {
-            _selectedCity = dataGrid.DataGrid.SelectedItem as City;
-        }
+        // Sync selected item from DataGrid; the row position is kept for the reload below when
+        // the city turns out to be gone.
+        _selectedCity = ReadGridSelection(out var selectedIndex);
         
         if (_selectedCity == null)
         {
@@ -289,7 +381,8 @@
             {
                 MessageBox.Show("City not found.", "Error", 
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                LoadData();
+                // The row that moved into the missing city's position is selected instead.
+                LoadData(null, selectedIndex);
                 return;
             }
 
@@ -298,7 +391,8 @@
             var editControl = new CityMasterEditControl(_context, ThemeService, _autoCodeService!, _selectionService, city,
                 () => 
                 { 
-                    LoadData(); 
+                    // The edited city stays selected, even if a new code moves it in the list.
+                    LoadData(SameCityAs(city)); 
                     UpdateStatus("City updated successfully");
                 },
                 () => FocusDataGrid(),
@@ -325,11 +419,9 @@
     /// </summary>
     private void ExecuteDelete()
     {
-        // Sync selected item from DataGrid
-        if (FindName("CitiesDataGridControl") is EnhancedDataGrid dataGrid)
-        {
-            _selectedCity = dataGrid.DataGrid.SelectedItem as City;
-        }
+        // Sync selected item from DataGrid; the row position decides which row is selected once
+        // the deleted one is gone.
+        _selectedCity = ReadGridSelection(out var selectedIndex);
         
         if (_selectedCity == null)
         {
@@ -365,9 +457,10 @@
                     _context.Cities.Remove(city);
                     _context.SaveChanges();
                 }
-                LoadData();
-                // The deleted row is no longer in the grid, so the stale reference is dropped.
+                // The deleted row is no longer in the grid, so the stale reference is dropped and
+                // the row that moved into its position (or the new last row) is selected instead.
                 _selectedCity = null;
+                LoadData(null, selectedIndex);
                 UpdateStatus("City deleted successfully");
             }
             catch (Exception ex)
@@ -389,7 +482,10 @@
 
     private void ExecuteRefresh()
     {
-        LoadData();
+        // The selected city stays selected across the refresh; if it has gone meanwhile, the row
+        // now at its position is taken instead.
+        var current = ReadGridSelection(out var currentIndex);
+        LoadData(SameCityAs(current), currentIndex);
         UpdateStatus("Data refreshed");
     }
 
